Script placeholders whose names differ only in punctuation, spaces or other non-alphanumeric characters end up with the same script object name. "Near-IR 1" and "Near IR-1", both given as bands by name, become "bbn_NearIR1", so a script that uses both cannot tell them apart. Let calling code ask, per reference, for object names that stay different whenever the reference names differ, while still being legal in a script. This must be opt-in: references that do not ask for it keep exactly the object names they have today.

The script object name is built from a short type prefix and the reference name, with every character outside ASCII letters and digits removed. That keeps the result legal, but it throws information away, and the comment beside the pattern already admits that two names differing only in such characters map to the same object name. Nothing signals when that happens; the two references simply come out equal.

The consequence matters because of how the name is used. The greyscale channel code reads each referenced band into a script object called ScriptObjectName and then replaces the placeholder text with that same name. If two references share a name, the second read probably overwrites the first, and both placeholders then evaluate to the same data. The output would be a plausible but wrong image, which is harder to notice than an error.

Take two bands referenced by name, "Near-IR 1" and "Near IR-1". Under the present lines the hyphen and the space vanish from both, and each gives "bbn_NearIR1". What I want is for the first to give "bbn_Near_002DIR_00201" and the second "bbn_Near_0020IR_002D1". A plain name such as "Red" contains nothing to replace, so it gives "bbn_Red" either way.

The encoding is an underscore followed by the character's code as four hexadecimal digits. An underscore is already part of the generated prefixes, so it should be as acceptable to the interpreter as it is today. Replacing each odd character with a bare underscore would be shorter, but it would still merge the two names above, since both would become "Near_IR_1". The fixed width of four digits means the end of each code is never in doubt, even when the next character of the name is itself a digit, as in "_00201".

The underscore falls outside the allowed pattern too, so a literal underscore in a name is written as "_005F". That closes the remaining loophole: a band really called "A_0020B" becomes "A_005F0020B" after the prefix, while "A B" becomes "A_0020B". Characters beyond the basic plane arrive as two UTF-16 units, the pattern matches each unit separately, and each gets its own code, so four digits are always enough.

I considered simply switching every reference to the new form. That would change the object names that existing code gets now, and those names may be visible in generated scripts or be relied on by expressions that people have written. A boolean property that defaults to false leaves those results alone. I also considered appending a counter or a hash, but a counter needs knowledge of the other references in the script, which a single reference does not have, and a hash is unreadable and only makes collisions unlikely.

The property has to rebuild the name when it is set, just as the ReferenceType setter does. Without that, the outcome would depend on whether the option is set before or after the type and name, and a caller who sets it last would silently keep the merged name. The comment in the ReferenceType setter says the object name is derived from type and name, and that stops being the whole truth, so it needs to mention the option as well.

There are two small effects to be aware of. On a fresh instance the constructor assigns the raw default name directly, so setting the option, to either value, replaces that with a generated one; assigning ReferenceType already has the same effect, so this is consistent. The other is the None type, which contributes no prefix: a None reference named "spc_Red" encodes to "spc_005FRed", and so does a special band named "005FRed". I limit the promise to references that have a real type and say so in the property's documentation, since a None reference does not point at anything that could be read.

The names also get longer, by four characters for each one that was encoded compared with the source name. If the interpreter limits identifier length, a long name full of punctuation could reach it; that still has to be checked, and it is one more reason to keep the option off by default. The greyscale code still has to choose the option where it creates its references before scripts benefit from it, and that can be decided separately.

A test should pin down that with the option left alone "Near-IR 1" as a band by name still gives "bbn_NearIR1". With it on, the two example names should give the two distinct results above, and "A_0020B" and "A B" should differ. It should also set the option both before and after the name and expect the same result, and then turn it off again and expect the stripped form to return.

@@ -16,6 +16,7 @@
 		protected string _ReferenceName;
 		protected string _ScriptTextToReplace;
 		protected string _ScriptObjectName;
+		protected bool _UseDistinctScriptObjectNames;
 
 		public CustomChannelReferenceType ReferenceType
 		{
@@ -23,8 +24,9 @@
 			set
 			{
 				_ReferenceType = value;
-				// The script object name is derived from type and name, so it is rebuilt whenever
-				// either one changes.
+				// The script object name is derived from type, name and the
+				// UseDistinctScriptObjectNames option, so it is rebuilt whenever any of them
+				// changes.
 				GenerateScriptObjectName();
 			}
 		}
@@ -44,6 +46,22 @@
 			get { return _ScriptTextToReplace; }
 			set { _ScriptTextToReplace = value; }
 		}
+		/// <summary>
+		/// Whether characters that are not legal in a script object name are encoded instead of
+		/// removed. When true, two references of the same type whose names differ always get
+		/// different script object names, and so do references of different types, as long as
+		/// neither type is None. The default is false, which removes the characters.
+		/// </summary>
+		public bool UseDistinctScriptObjectNames
+		{
+			get { return _UseDistinctScriptObjectNames; }
+			set
+			{
+				_UseDistinctScriptObjectNames = value;
+				// Rebuilt here as well, so the option can be set before or after type and name.
+				GenerateScriptObjectName();
+			}
+		}
 		public string ScriptObjectName
 		{
 			get { return _ScriptObjectName; }
@@ -55,6 +73,7 @@
 			_ReferenceName = _DefaultName;
 			_ScriptTextToReplace = "";
 			_ScriptObjectName = _DefaultName;
+			_UseDistinctScriptObjectNames = false;
 		}
 
 		/// <summary>
@@ -78,15 +97,39 @@
 					break;
 			}
 
-			// Strips every character outside ASCII letters and digits. For example, BandByName
-			// with "Near-IR 1" gives "bbn_NearIR1". Two names that differ only in such characters
-			// map to the same object name.
+			// Matches every character outside ASCII letters and digits.
 			Regex pattern = new Regex("[^0-9A-Za-z]");
-			string cleanReferenceName = pattern.Replace(ReferenceName, "");
+			string cleanReferenceName;
+
+			if (UseDistinctScriptObjectNames)
+			{
+				// Encodes the matched characters. For example, BandByName with "Near-IR 1" gives
+				// "bbn_Near_002DIR_00201".
+				cleanReferenceName = pattern.Replace(ReferenceName, new MatchEvaluator(EncodeCharacter));
+			}
+			else
+			{
+				// Strips the matched characters. For example, BandByName with "Near-IR 1" gives
+				// "bbn_NearIR1". Two names that differ only in such characters map to the same
+				// object name.
+				cleanReferenceName = pattern.Replace(ReferenceName, "");
+			}
 
 			nameBuilder.Append(cleanReferenceName);
 
 			_ScriptObjectName = nameBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Encodes a single character as an underscore followed by its four-digit hexadecimal code.
+		/// </summary>
+		/// <param name="match">A match that consists of exactly one character</param>
+		/// <returns>The encoded character, which is legal in a script object name</returns>
+		protected static string EncodeCharacter(Match match)
+		{
+			// The underscore itself is encoded too, and the width is fixed, so no two names can
+			// produce the same text.
+			return "_" + ((int)match.Value[0]).ToString("X4");
 		}
 
 		/// <summary>
